When the list in the locked-records dialog cannot be set up, the dialog is left half finished. Its title bar still carries the raw identifier "LockedRecordsView", it never switches to popup OK/Cancel mode, and it shows a bare list that looks as if no record were locked, which is misleading. In that case the dialog should still have its proper "Locked Records" title and popup mode, and should say plainly, where the list would be, that the locked records could not be loaded. The caller must still get the same error result, and a successful opening should look and log as it does today.

InitializeForm starts by handing MainButtonBar to ucLockedRecords.Initialize, and if the result has IsError set it returns at once. Everything that turns this form into the finished dialog comes after that return: SetOkCancelMode with PopupDialog, SetPrimaryUserControl, the title and the opening log entry. So a failure in the list skips not only the steps that need a working list but also the ones that have nothing to do with it.

The title is the easiest part to see. The designer code sets Text to "LockedRecordsView", which is an identifier and not something meant for a user. The only replacement in this method is the assignment of "Locked Records" near the end, on the success path. The mode call sits behind the same early return, so a failed dialog stays in whatever mode the base class starts with.

The list itself is the more serious part. It is added to the form in InitializeComponent and nothing on the failure path hides it. A list that has not been set up is most likely just empty, and on this particular dialog an empty list has a meaning: nobody holds a lock. A user who opens it to find out why a record cannot be changed would draw exactly the wrong conclusion. That is why I don't want to stop at the title.

Take a failing case. Initialize returns a result whose IsError is true. Under the present lines Text remains "LockedRecordsView", SetOkCancelMode is never called, ucLockedRecords stays visible, and the error result goes back to the caller. Under the new lines Text is "Locked Records", the mode is PopupDialog, the list is hidden, a label in its place reads "The locked records could not be loaded.", and the very same result object goes back.

For the succeeding case, IsError is false. Today the method sets the mode, registers the list as primary, assigns the title and logs with that title, then returns the result. Afterwards the same calls happen with the same arguments, and LogOpenCloseEvent still receives "Locked Records". The one difference in order is that the title is assigned before the list is initialized instead of after the primary control is registered. Nothing in the method reads Text in between, so I expect no visible effect; whether the list looks at its parent's title is worth a quick check, though it probably does not.

Putting the title first has a further benefit: it no longer depends on what Initialize does at all, so even an exception thrown from there leaves a form with a readable title. I considered changing the designer value instead, but the assignment in InitializeForm is where the real title already lives, and having it in two places invites drift. The placeholder can stay as long as it is overwritten before anything can fail. Name stays "LockedRecordsView" as well, which matters because the help listener maps that key to LockedRecords.htm.

I keep SetOkCancelMode after Initialize and do not move it in front. Both touch the dialog's buttons in some way, since the list receives MainButtonBar, and the mode call probably configures the same bar. Swapping them could change which buttons end up enabled on the success path, and that is not a risk worth taking for this fix. Moving only the error check below the mode call gives the failed dialog its popup mode and leaves the relative order intact.

SetPrimaryUserControl and LogOpenCloseEvent stay behind the error check. Registering a list that failed its setup as the primary control could lead the base class to call into it later, which is worse than having none. Logging is less clear cut, but today a failed setup writes no opening entry from here, and anyone reading that log is entitled to assume an entry means the records were shown. I leave that meaning alone.

For the message I prefer a label over a message box. The caller already receives the error result and may well report its details; a second popup from here would risk telling the user twice. A label says only what concerns this dialog and remains there as long as the window does. Simply disabling the list would be smaller, but a greyed empty list still looks like an empty list. I also avoid pulling text out of the result, because this method only relies on IsError and the wording should not depend on a technical message.

The label takes the same location, size and anchors as the list: point 0, 4, size 529 by 261, anchored to all four sides. It therefore occupies the same area when the form is resized. It starts hidden, so the form looks unchanged until a failure is known. In the child order it goes directly behind the list, which keeps index 0; since only one of the two is ever visible, they never compete. I write it in the designer's own style so that the form still opens there.

Visibility of both controls is set from one small method taking a single flag, so the two can't disagree. It is called on both paths. On success it sets the list visible, which it already is, and keeps the label hidden. If the form were ever initialized a second time after a failure, the list would come back and the notice would go away without special handling.

What I still have to verify is what the base class does with an error result. If it closes the form immediately, the user sees little of this, but the form is no worse off; if it lets the form appear, this is the state the user looks at. A test should pin both paths: with a failing list, the title, the popup mode, the hidden list, the visible label, no log entry and the identical result returned; with a working list, the visible list, the hidden label and exactly one opening entry carrying "Locked Records".

@@ -1,9 +1,11 @@
 /*
  * Shows locked records in a resizable popup dialog, and the composition container creates a fresh
  * one for each import. The constructor lays out the anchored list control and applies the
- * resizable style. InitializeForm first gives the list the dialog's button bar. Only if that works
- * does it switch to popup OK/Cancel mode, make the list primary, set the title and log the opening
- * under the locked-records area.
+ * resizable style. InitializeForm first sets the title, so that it is right even when the list
+ * cannot be set up. It then gives the list the dialog's button bar and switches to popup OK/Cancel
+ * mode. If the list works, it becomes primary and the opening is logged under the locked-records
+ * area. If it does not, a notice takes the place of the list, because an empty list would look as
+ * if no record were locked.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,22 +45,38 @@
 
         protected override IResult InitializeForm(object sender, EventArgs eventArgs, ViewDataDto viewDataParm)
         {
-            // If the list setup fails, the method returns before mode, title or logging are
-            // applied.
+            // The title comes first so that every path, including a failed list setup, replaces
+            // the designer placeholder.
+            Text = "Locked Records";
+
             IResult result = ucLockedRecords.Initialize(MainButtonBar);
+
+            // default mode, which also applies when the list setup failed
+            SetOkCancelMode(OkCancelMode.PopupDialog);
+            ShowLoadState(result.IsError);
+
+            // A list that failed its setup must not become the primary control, and the opening
+            // is not logged. The caller gets the list's own error result.
             if (result.IsError) return result;
 
-            // default mode
-            SetOkCancelMode(OkCancelMode.PopupDialog);
             // The list becomes the dialog's primary control for the base class.
             SetPrimaryUserControl(ucLockedRecords);
 
-            // The title is set first because the log call below reads Text.
-            Text = "Locked Records";
+            // The log call reads Text, which already holds the final title here.
             LogOpenCloseEvent(EventLogArea.LockedRecordsView, Text);
 
             // On this path result is the list's successful initialization result.
             return result;
+        }
+
+        /// <summary>
+        /// Shows either the list or, in the same place, the notice that it could not be loaded.
+        /// An empty list alone would read as "no records are locked".
+        /// </summary>
+        private void ShowLoadState(bool loadFailed)
+        {
+            ucLockedRecords.Visible = !loadFailed;
+            lblLoadFailed.Visible = loadFailed;
         }
 
         #endregion Initialization
@@ -86,6 +104,7 @@
         private void InitializeComponent()
         {
             this.ucLockedRecords = new prironor.Client.Common.UserControls.Frame.LockedRecordsUserControl();
+            this.lblLoadFailed = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -103,14 +122,29 @@
             this.ucLockedRecords.Size = new System.Drawing.Size(529, 261);
             this.ucLockedRecords.TabIndex = 1;
             // 
+            // lblLoadFailed
+            // 
+            this.lblLoadFailed.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblLoadFailed.Location = new System.Drawing.Point(0, 4);
+            this.lblLoadFailed.Name = "lblLoadFailed";
+            this.lblLoadFailed.Size = new System.Drawing.Size(529, 261);
+            this.lblLoadFailed.TabIndex = 2;
+            this.lblLoadFailed.Text = "The locked records could not be loaded.";
+            this.lblLoadFailed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblLoadFailed.Visible = false;
+            // 
             // LockedRecordsView
             // 
             this.ClientSize = new System.Drawing.Size(530, 311);
             this.Controls.Add(this.ucLockedRecords);
+            this.Controls.Add(this.lblLoadFailed);
             this.MinimumSize = new System.Drawing.Size(341, 225);
             this.Name = "LockedRecordsView";
             this.Text = "LockedRecordsView";
             this.Controls.SetChildIndex(this.MainButtonBar, 0);
+            this.Controls.SetChildIndex(this.lblLoadFailed, 0);
             this.Controls.SetChildIndex(this.ucLockedRecords, 0);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
@@ -118,6 +152,7 @@
         }
 
         private prironor.Client.Common.UserControls.Frame.LockedRecordsUserControl ucLockedRecords;
+        private System.Windows.Forms.Label lblLoadFailed;
 
         #endregion
     }
